The exporter only picks up all.mdb when it sits in the same folder as the book. People who keep one all.mdb for several books in separate folders get an export without allt.csv, and nothing tells them. Let whoever creates the exporter say where that file is. If the stated file is missing or is not an .mdb, the export should fail with a clear LegacyImportException. With no location given, everything stays as it is.

ExportAsync builds exactly one candidate for the library: the folder of the book's full path joined with all.mdb. If that file exists it is copied into the temp folder. If it does not, allCopy stays null, -AllMdb is not passed and no allt.csv appears, as the comment there says. That silence is reasonable for a guess, because a book may have no library at all. The trouble is that the guess is the only way in: someone with a shared library has to copy it next to every book first.

The location belongs on the constructor, beside the timeout. It describes an installation rather than a single export, and ExportAsync probably implements a method of ILegacyExporter, so a new argument there would spread to the interface and its callers. I add an optional libraryPath after timeout, so code that passes only a timeout still compiles. The exporter is registered by type as a singleton in the application's services. The container already has to fall back to the default for the nullable TimeSpan, and it does the same for an optional string, so the running application keeps looking beside the book until someone supplies a path.

I considered searching the book's parent folders instead, but that could quietly pick up an unrelated all.mdb. I also considered using the stated path only when there is no neighbour. Then the result would depend on a leftover copy beside the book, so a stated path always wins. It also changes what absence means: a guess may miss quietly, but a stated file that is not there is a mistake worth reporting. So a path that does not exist, or whose extension is not .mdb in any casing, raises LegacyImportException naming the path. The check comes first inside the try, before either book is copied, and the finally block still clears the temp folder.

Take a book at D:\Books\2003\book.mdb and a library at D:\Books\all.mdb. Today the candidate is D:\Books\2003\all.mdb, which does not exist, so allCopy is null and the export has no allt.csv. With libraryPath set to D:\Books\all.mdb, that file is copied to all.mdb in the temp folder and allCopy points at it. With libraryPath set to D:\Books\missing.mdb, the export stops with the new message. With libraryPath null, the candidate is computed just as before. A library under another name, say shared.mdb, also works, since the copy is always called all.mdb.

The overview comment at the top and the comment above the lookup both say the library comes only from the book's folder, so both need rewording. Tests should pin four cases: a stated library in another folder is used, it beats a neighbouring all.mdb, a missing or wrongly typed one throws LegacyImportException with its path in the text, and no stated path with no neighbour still exports without complaint. The successful cases probably need a Windows machine with the DAO engine.

@@ -1,8 +1,9 @@
 /*
  * Exports tables of a legacy .mdb to CSV files by running the embedded PowerShell script under the
  * 32-bit Windows PowerShell, since the DAO engine it uses is 32-bit only. ExportAsync validates
- * the path, locates PowerShell through PowerShell32Path, copies the book (and an all.mdb beside
- * it, when present) into a fresh temp folder, writes Script there and starts it with those copies
+ * the path, locates PowerShell through PowerShell32Path, copies the book (and the library book,
+ * which is the configured one or else an all.mdb beside the book, when present) into a fresh temp
+ * folder, writes Script there and starts it with those copies
  * and the output folder as arguments. It drains both output streams while awaiting exit under a
  * timeout, and turns a nonzero exit code or a missing main3.csv into a LegacyImportException. The
  * temp folder is deleted on every way out.
@@ -20,8 +21,15 @@
 /// world. On a 64-bit system that means the 32-bit PowerShell that ships inside Windows, and the
 /// .NET code drives it as a child process.
 /// </summary>
-public sealed class Win32LegacyExporter(TimeSpan? timeout = null) : ILegacyExporter
+public sealed class Win32LegacyExporter(TimeSpan? timeout = null, string? libraryPath = null) : ILegacyExporter
 {
+    /// <summary>
+    /// The .mdb that allt is exported from, for a library shared by books in several folders. It
+    /// takes precedence over an all.mdb beside the book, and an export fails when it is missing.
+    /// Null means that only the book's own folder is searched, where all.mdb may be absent.
+    /// </summary>
+    private readonly string? libraryPath = libraryPath;
+
     /// <summary>
     /// Null means five minutes, and this limit covers only the wait for the child process to exit,
     /// not the file copies that come before it.
@@ -109,12 +117,19 @@
         Directory.CreateDirectory(work);
         try
         {
+            // A configured library was asked for by name, so its absence is an error rather than
+            // an export that quietly lacks allt.csv.
+            if (libraryPath != null && (!File.Exists(libraryPath)
+                || !Path.GetExtension(libraryPath).Equals(".mdb", StringComparison.OrdinalIgnoreCase)))
+                throw new LegacyImportException($"The library book {libraryPath} is not an .mdb file that exists on this computer.");
+
             var copy = Path.Combine(work, "book.mdb");
             File.Copy(mdbPath, copy);
             string? allCopy = null;
-            // all.mdb is only looked for in the book's own folder; without it, -AllMdb is not
-            // passed and no allt.csv appears.
-            var libraryBook = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(mdbPath))!, "all.mdb");
+            // With no configured library, all.mdb is only looked for in the book's own folder; if
+            // it is not there either, -AllMdb is not passed and no allt.csv appears.
+            var libraryBook = libraryPath
+                ?? Path.Combine(Path.GetDirectoryName(Path.GetFullPath(mdbPath))!, "all.mdb");
             if (File.Exists(libraryBook))
             {
                 allCopy = Path.Combine(work, "all.mdb");
